The country update sync refreshes country rows but ignores the languages sent with them, so a language added or withdrawn for a country never reaches the device that way. The sync should bring those languages over too, without losing the user's chosen language.

For each country in the update answer, the present loop looks up the local row, copies IsSelected and IsLanguageShow onto the server object, then deletes and re-adds the country. The comment says outright that CountryLanguage rows are not touched. Whatever country.CountryLanguages holds is dropped, and IsLanguageShow keeps describing the old set of languages.

Take country 5, stored with one language, LanguageId 1, flagged as selected, and IsLanguageShow false. An update sends it with LanguageId 1 and 2. Today the stored languages remain just 1 and the flag is copied back as false, so the second language stays unknown. With the change, both rows are stored, 1 is still selected, and IsLanguageShow becomes true. If the update carries a null or empty language collection, I leave the stored rows and the copied flag alone, because that more likely means the answer omits languages than that the country has none.

Simply upserting the incoming rows would be shorter, but withdrawn languages would linger and server rows would overwrite the user's flag. So I read the selected row first, clear that country's rows, and write the new ones with the flag carried over. I match on LanguageId rather than the link row's Id, since the choice is of a language and should survive a re-created link. This has to happen before AddCountry, so that the recalculated IsLanguageShow is what gets saved. A new link can also point to a language that is not stored locally, so I refresh the language list once before the loop; that probably costs one more request per non-empty update.

If the chosen language itself is withdrawn, no row ends up flagged; I prefer that to silently picking another one. Tests should pin down growth from one language to two, shrinkage from two to one with IsLanguageShow turning false, the kept selection, and the null and empty cases leaving language rows as they were.

@@ -310,17 +310,20 @@
 
                     if (data != null && data.Result != null && data.Result.Any())
                     {
+                        // A new country language may point to a language that is not stored yet.
+                        LanguageService.Instance.GetLanguagesList();
                         foreach (var country in data.Result)
                         {
                             // Each country from the server replaces the row with the same id,
                             // keeping the local IsSelected and IsLanguageShow flags.
-                            // CountryLanguage rows are not touched here.
+                            // Languages sent with it replace the stored ones and reset IsLanguageShow.
                             var local = GetById(country.Id);
                             if (local != null)
                             {
                                 country.IsSelected = local.IsSelected;
                                 country.IsLanguageShow = local.IsLanguageShow;
                             }
+                            UpdateCountryLanguages(country);
                             DeleteCountry(country.Id);
                             AddCountry(country);
                         }
@@ -424,6 +427,25 @@
                     database.Table<CountryLanguage>().Delete(x => x.CountryId == countLanId);
                 });
             }
+        }
+        /// <summary>
+        /// Replace the stored languages of a country with the ones it carries, keeping the selected language
+        /// </summary>
+        private void UpdateCountryLanguages(Country country)
+        {
+            if (country.CountryLanguages == null || !country.CountryLanguages.Any())
+                return;
+            CountryLangExecute((database) =>
+            {
+                var selected = database.Table<CountryLanguage>().Where(x => x.CountryId == country.Id && x.IsSelectedLanguage == true).FirstOrDefault();
+                DeleteCountryLanguageByCountry(country.Id);
+                foreach (var language in country.CountryLanguages)
+                {
+                    language.IsSelectedLanguage = selected != null && selected.LanguageId == language.LanguageId;
+                    AddCountryLanguage(language);
+                }
+            });
+            country.IsLanguageShow = country.CountryLanguages.Count > 1;
         }
         /// <summary>
         /// To delete country from database
